The help category list gives no sign of which category the player opened last. Every row looks the same before and after a click, so someone working through the help has to remember where they were. Please make the name of the most recently opened category appear in a different colour, adjustable on the row itself. Only one category should stand out at a time, it should change as soon as another is clicked, and it should still be right after scrolling away and back or after the list is loaded again. Nothing stands out until a category has been opened, and clicks must still reach the help menu as now.

When a row becomes active, CellViewVisibilityChanged points its OnClickTriggered at helpMenu.OnCategoryItemClicked and binds the data found at the row's dataIndex. When the row leaves, the handler is nulled. The click therefore goes straight to the menu, and the scroll view never learns which category was chosen. Nothing in the binding can tell one row from another beyond its own category, which is why the list looks identical before and after a click.

The menu does keep a selectedHelpCategoryData, set from the clicked cell data, and reading that from here is tempting. I would rather not: it ties the row's look to a menu field whose lifetime and accessibility I would have to check, and the menu may well reset it for its own reasons. The list only needs to know what was clicked in it, and it can learn that from the click itself. So the scroll view keeps its own lastOpened, and its handler goes on the row first, with the menu's handler added after it. The menu still receives the same cell data object, and one null assignment on exit still drops both handlers.

What I remember matters. The cell data objects belong to the loaded list, and that list is cleared between loads, so the objects are probably rebuilt each time. A flag on them would be lost when the menu calls LoadData again. The SOHelpCategoryData they point to comes from the game database and should be the same object across loads, so comparing against that reference lets the mark survive a reload. It lives only as long as the scroll view does; I am not saving it anywhere.

Rows are recycled, so the colour has to be written in both directions. If I only tinted the opened category's label, the pooled row would carry the tint to whatever category it showed next. SetLastOpened therefore always assigns one colour or the other. The regular colour is read from the label once, before the first write, so the prefab's existing look is kept. I read it lazily instead of in Awake, because the label reference may be assigned after the component is created. The highlight colour is a public field with a warm yellow default, which existing prefabs should pick up until someone sets another.

Writing the colour at bind time is not enough, since a click does not necessarily rebind anything. The rows already on screen have to change at that moment, both the one gaining the mark and the one losing it. For that, each data entry remembers the row showing it, set on entry and cleared on exit. The click handler walks _data and updates only entries that have a row. The alternative is a separate list of live rows, but that would be a second collection to keep in step with the first.

Take a list where the rows at dataIndex 2 and 5 are both on screen. Today, clicking 2 and then 5 calls the menu twice and both labels keep their colour throughout. With the change, clicking 2 turns its label to lastOpenedColor; clicking 5 then returns 2 to its regular colour and tints 5. If 2 had already scrolled off, its shownRow is null, so the click skips it, and it comes back in the regular colour because the entry branch compares it with lastOpened again.

Before any click lastOpened is null, and no category with real data equals null, so nothing is tinted. On exit I check cellData before clearing its shownRow, in case a row leaves without ever having been bound. One side effect to accept is that each bind now writes the label colour, so anything else recolouring that label at run time would be overridden; that is probably not happening, but it is worth a look in the prefab.

A test should pin down that the menu handler runs exactly once per click with the same cell data, that a second click moves the tint from one visible row to the other, and that a recycled row regains the prefab colour. It should also call LoadData after a click and find the same category still tinted, and check that a fresh list has no tinted row.

@@ -2,7 +2,8 @@
  * Shows every help category as a row in a recycling scroller and reports a clicked row to the help
  * menu. LoadData copies all categories into _data in database order and reloads.
  * CellViewVisibilityChanged binds a row and its click callback as it appears and removes the
- * callback as it leaves.
+ * callback as it leaves. The name of the category opened last is drawn in its own colour, and that
+ * mark is kept across reloads.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -22,7 +23,25 @@
     public BelviriaHelpCategoryCellViewData cellData;
     public OnClickCategoryTriggeredDelegate OnClickTriggered;
 
+    public Color lastOpenedColor = new Color(1f, 0.8f, 0.3f);
+
     SpawnPool gamePool;
+    Color regularColor;
+    bool regularColorRead;
+
+    /// <summary>
+    /// Always writes one colour or the other, so a recycled row does not keep a previous mark. The
+    /// regular colour is taken from the label before it is first changed.
+    /// </summary>
+    public void SetLastOpened(bool isLastOpened) {
+        if (!regularColorRead) {
+            regularColor = categoryName.color;
+            regularColorRead = true;
+        }
+
+        categoryName.color = isLastOpened ? lastOpenedColor : regularColor;
+    }
+
     /// <summary>
     /// Sets the label and shows the icon only when the category has one. Otherwise the image object
     /// is hidden, so a recycled row does not keep showing a previous sprite.
@@ -58,6 +77,10 @@
 
 public class BelviriaHelpCategoryCellViewData {
     public SOHelpCategoryData data;
+    /// <summary>
+    /// The row showing this category, or null while it is scrolled out of view.
+    /// </summary>
+    public BelviriaHelpCategoryCellView shownRow;
 
     public BelviriaHelpCategoryCellViewData() {
 
@@ -67,6 +90,7 @@
 public class BelviriaHelpCategoryScrollView : BelviriaEnhancedScrollView, IEnhancedScrollerDelegate {
     public BelviriaHelpMenu helpMenu;
     protected SmallList<BelviriaHelpCategoryCellViewData> _data;
+    SOHelpCategoryData lastOpened;
 
     /// <summary>
     /// Every category is added with no filtering, and the list object is kept and cleared between
@@ -105,17 +129,36 @@
     }
         
     /// <summary>
-    /// The row's dataIndex picks which category to bind. The handler is set on entry and nulled on
+    /// Remembers the clicked category and moves the mark to it on the rows already on screen.
+    /// </summary>
+    void OnCategoryOpened(BelviriaHelpCategoryCellViewData opened) {
+        lastOpened = opened.data;
+
+        for (int i = 0; i < _data.Count; i++) {
+            BelviriaHelpCategoryCellView row = _data[i].shownRow;
+            if (row != null)
+                row.SetLastOpened(_data[i].data == lastOpened);
+        }
+    }
+
+    /// <summary>
+    /// The row's dataIndex picks which category to bind. The handlers are set on entry and nulled on
     /// exit, so pooled rows hold the menu's handler only while shown.
     /// </summary>
     void CellViewVisibilityChanged(EnhancedScrollerCellView cellView) {
         BelviriaHelpCategoryCellView cellViewItem = cellView as BelviriaHelpCategoryCellView;
         if (cellView.active) {
-            cellViewItem.OnClickTriggered = helpMenu.OnCategoryItemClicked;
+            cellViewItem.OnClickTriggered = OnCategoryOpened;
+            cellViewItem.OnClickTriggered += helpMenu.OnCategoryItemClicked;
 
-            cellViewItem.SetData(_data[cellView.dataIndex]);
+            BelviriaHelpCategoryCellViewData rowData = _data[cellView.dataIndex];
+            cellViewItem.SetData(rowData);
+            cellViewItem.SetLastOpened(rowData.data == lastOpened);
+            rowData.shownRow = cellViewItem;
         } else {
             cellViewItem.OnClickTriggered = null;
+            if (cellViewItem.cellData != null)
+                cellViewItem.cellData.shownRow = null;
         }
     }
 }
